The walk tests only check each mechanic in one direction, so a mirror-image bug would slip through. Backing into the border wall checks X alone. It does not show that the player is really stopped rather than slowed, that Y stays put, or that the player can step away again. The right turn never checks the tilt. Pulling the stick back is never tried. The sky is only scrolled by turning left. The tests should pin down both directions of each behaviour their names promise, so regressions on the untested side fail.

Each test in this class starts from `Restart` and drives the game with `Hold` or `Frame`. Their names promise more than their assertions check. In every case only one direction of the behaviour is covered.

Take the wall first. `Hold(20, Keys.S)` backs the player toward the border wall in column 0, and then `Assert.Equal(1.58f, player.Position.X, 3)` is the only check. The value is right. From 3.5 in steps of 0.24, eight steps reach 1.58. A ninth would reach 1.34, which puts the edge 0.4 behind the centre at 0.94, inside the wall. What the check cannot tell apart matters more. A collision routine that shoves the player sideways when it blocks X passes. So does one that leaves the player stuck in the wall, unable to move forward again. A player creeping on slowly would only pass if the creep were too small to show after the last frame, but nothing confirms the motion has ended. "Walls stop the player" should mean all three: stopped, not displaced, and not trapped.

So after the twenty frames I assert Y as well. The block just above already asserts the exact vector (3.5, 7.5) before the backing starts, and S moves only along -X while facing +X, so 7.5 is the expected Y. Then five more frames of S must leave both coordinates unchanged. One frame of W must give 1.82 (1.58 + 0.24), with Y still 7.5. I keep the three-decimal precision the existing X check uses, because the accumulated float sums are no more exact than they are today. I also put the eight-step reasoning into the comment so the 1.58 is no longer a bare number.

The turning test checks `Direction.Y > 0`, a positive `RotationSpeed` and a positive view `Rotation` after three frames of Left. After ten frames of Right it checks only that `RotationSpeed` is negative. The tilt, which the test name puts front and centre, is never read on the right-hand side. A sign bug that tilted the view the same way for both turns would pass. I read the transformation again after the right turn, the same way the test already does with a fresh `SpriteDrawEventArgs` and `Transformations.Single()`, and assert `view.Rotation < 0`. The tilt most likely follows `RotationSpeed`, and ten frames of Right have already driven that speed below zero. So the mirrored sign is the natural expectation, even if the camera smooths the tilt a little.

While the turn is in play I also check that the heading keeps unit length after each turn. The stick check later asserts `position + direction * Player.MaxMoveSpeed`. That equals a move of exactly `MaxMoveSpeed` only if `direction` is a unit vector. If repeated rotation slowly stretched or shrank the heading, walking speed would drift with no visible failure. The start heading is (1, 0), so a length of 1 within three decimals is the right expectation after both turns.

The stick frame tests only a full forward push on the left stick. Pulling back is not tested at all. A dropped sign, or a clamp to positive values, would break backward walking on a pad while the keyboard S key still worked. I add a second frame with the left stick at (0, -1) and the right stick centred. I take `direction` and `position` fresh just before it, exactly as the forward case does, and expect `position - direction * Player.MaxMoveSpeed`. Keeping exact equality matches the existing forward check. Negating a float is exact, and adding a negated vector gives the same bits as subtracting it. So if the code computes the move as the stick value times the speed times the heading, the mirrored expectation holds as tightly as the forward one. The player has moved only a few small steps from the start by this point, so one step back should still be well clear of any wall, though that depends on the map near the start and is worth keeping in mind if this ever fails.

A worked example of the new forward-stick mirror: suppose `MaxMoveSpeed` is 0.24, as the keyboard steps suggest, and the heading at that moment is some unit vector d. The forward frame moves from p to p + 0.24d. The backward frame, taken from that new position with the possibly changed heading d', must land on (p + 0.24d) − 0.24d'. The code today is never asked about the second half.

The sky test has the same one-sidedness. After five frames of Left, it asserts that the first copy has moved past 1024, that the copies stay 2048 apart, and that `_percent` has risen above 0.5. If the sky scrolled with the absolute turn instead of its sign, that would pass. I add a mirror run. A fresh `Restart`, a fresh `PlaneSkyBox2D` added to the new scene, and one idle frame must reproduce the 1024 start and the 0.5 percent. Then five frames of Right must leave the first copy below 1024 and the percent below 0.5, with the copies still one width apart.

For the mirror I reuse the local variables by reassignment rather than writing a second test. That keeps the setup and the reflection lookup for `_percent` in one place. The `sky` component has to be fetched again from `TestGame.Scene.SkyBox`, because the restarted scene probably owns a new sky box. `Restart` is probably safe to call twice inside one `Run`, since it is meant to build a fresh scene and player every time. If the copy placement ever wraps the second copy ahead of the first on a large right turn, the width check would need revisiting. Five frames is a small turn, though, and the existing comment states the behind-by-one-width invariant without qualification.

The sky test also indexes `copies[0]` and `copies[1]` without knowing how many copies there are. A third stray copy could go unnoticed. I assert the count is exactly two straight after collecting them, so the tiling claim in the comment is actually pinned down.

No production code changes here, and no existing assertion is removed or loosened. Every current check stays exactly as it is. The new checks sit beside the existing ones and reuse the helpers and patterns the tests already call: `Hold`, `Frame`, `Input`, `Restart`, `GamePadState`, `SpriteDrawEventArgs` and `Transformations.Single()`. No new imports are needed, because `Vector2.Zero` and `Vector2.Length()` come from the XNA namespace already in use. I adjust the comments next to each new block so they describe what the checks now pin down, and the wall comment now explains where 1.58 comes from.

@@ -41,8 +41,22 @@
                 Assert.Equal(new Vector2(3.5f, 7.5f), player.Position);
 
                 // The border wall fills column 0: the player's edge, 0.4 from its centre, stops short of it.
+                // Eight steps back reach 1.58; a ninth would put the edge at 0.94, inside the wall.
                 Hold(20, Keys.S);
                 Assert.Equal(1.58f, player.Position.X, 3);
+                // Backing straight into the wall must not push the player sideways.
+                Assert.Equal(7.5f, player.Position.Y, 3);
+
+                // The player is stopped, not merely slowed: more frames against the wall change
+                // nothing.
+                Hold(5, Keys.S);
+                Assert.Equal(1.58f, player.Position.X, 3);
+                Assert.Equal(7.5f, player.Position.Y, 3);
+
+                // The wall blocks only the step into it, so one step forward leaves it at once.
+                Hold(1, Keys.W);
+                Assert.Equal(1.82f, player.Position.X, 3);
+                Assert.Equal(7.5f, player.Position.Y, 3);
             });
         }
 
@@ -57,6 +71,8 @@
                 Hold(3, Keys.Left);
                 Assert.True(player.Direction.Y > 0);
                 Assert.True(player.RotationSpeed > 0);
+                // Turning rotates the heading without stretching it.
+                Assert.Equal(1f, player.Direction.Length(), 3);
 
                 var view = new SpriteDrawEventArgs();
                 // The surface's single transformation writes the camera tilt into a blank
@@ -66,6 +82,12 @@
 
                 Hold(10, Keys.Right);
                 Assert.True(player.RotationSpeed < 0);
+                Assert.Equal(1f, player.Direction.Length(), 3);
+
+                view = new SpriteDrawEventArgs();
+                TestGame.Scene.GameSurface.Transformations.Single()(view);
+                // A right turn tilts the view the other way, so it shows up as a negative rotation.
+                Assert.True(view.Rotation < 0);
 
                 var stick = new GamePadState(new GamePadThumbSticks(new Vector2(0, 1), new Vector2(1, 0)), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
                 var direction = player.Direction;
@@ -80,6 +102,14 @@
                 TestGame.Scene.GameSurface.Transformations.Single()(view);
                 // Moving at speed sways the view down by more than 50 pixels.
                 Assert.True(view.DestinationRectangle.Y < -50);
+
+                // Full left-stick Y the other way moves the player exactly MaxMoveSpeed backwards
+                // along the heading it had at the start of the frame.
+                var back = new GamePadState(new GamePadThumbSticks(new Vector2(0, -1), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+                direction = player.Direction;
+                position = player.Position;
+                Frame(Input(new Keys[0], gamePad: back, previousGamePad: back));
+                Assert.Equal(position - direction * Player.MaxMoveSpeed, player.Position);
             });
         }
 
@@ -94,6 +124,8 @@
 
                 Hold(1);
                 var copies = plane.Components.OfType<SpriteComponent>().ToArray();
+                // The plane draws exactly two copies of the sky.
+                Assert.Equal(2, copies.Length);
                 // Facing +X, half a turn from -X, where the sky starts.
                 Assert.Equal(new Point(1024, 0), copies[0].Position);
                 // The second copy sits one 2048-pixel width behind the first, so the two copies
@@ -111,6 +143,24 @@
                 // As the sky scrolls, the two copies stay one width apart.
                 Assert.Equal(copies[0].Position.X - 2048, copies[1].Position.X);
                 Assert.True((float)percent.GetValue(sky) > 0.5f);
+
+                // Turning right from a fresh start scrolls the sky the other way.
+                scene = Restart();
+                plane = new PlaneSkyBox2D(scene.Player, "Sky.png", new Point(2048, 512));
+                scene.AddEntity(plane);
+
+                Hold(1);
+                copies = plane.Components.OfType<SpriteComponent>().ToArray();
+                Assert.Equal(2, copies.Length);
+                Assert.Equal(new Point(1024, 0), copies[0].Position);
+                Assert.Equal(new Point(-1024, 0), copies[1].Position);
+                sky = TestGame.Scene.SkyBox.Components.Single();
+                Assert.Equal(0.5f, (float)percent.GetValue(sky));
+
+                Hold(5, Keys.Right);
+                Assert.True(copies[0].Position.X < 1024);
+                Assert.Equal(copies[0].Position.X - 2048, copies[1].Position.X);
+                Assert.True((float)percent.GetValue(sky) < 0.5f);
             });
         }
     }
